The order of loading tips is stored between sessions and trusted blindly when read back. If the set of tips has since shrunk, or a stored entry is not a number, picking a tip throws and the rotation stays stuck. A tip that may no longer be displayed can also still appear. Stale entries should be skipped, with a fresh shuffle when none remain. The stored format must stay as it is.

The shuffle order is kept in the user settings as integers joined by ';', each one a position in _tipsData. When a tip is picked, LoadShuffleList turns every entry into an int, returns true, and the first index goes straight into _tipsData. Nothing compares those numbers with the tips that exist now. The settings live longer than the list they were written for, so a build with fewer tips, or a tip whose display condition has changed, leaves entries that no longer mean anything.

The failure is worse than one missed tip. Suppose _tipsData holds 4 tips and the stored string is "5;1". Today the list becomes 5 and 1, and _tipsData[5] throws an out of range exception before RemoveAt(0) and SaveShuffleList run. The bad entry therefore stays at the head of the stored string, and the next pick fails on it again. With "x;1" the throw comes earlier, from int.Parse, with the same result. With "2;0" where tip 2 is in range but not in availableTips, nothing throws, but tip 2 is shown although the current selection excludes it.

I want the check where the string is read, because that is where outdated data enters. Guarding only the lookup would mean skipping and retrying around the pick, and would still leave bad entries in the list. Throwing away the whole stored order on the first bad entry would be simpler, but it would repeat tips the player has just seen. So LoadShuffleList receives availableTips and keeps an index only if it parses, lies within _tipsData and refers to a tip in that list. For "5;1", assuming tip 1 is available, only 1 survives, it is shown, and what gets saved no longer contains the 5. For "2;0" with tip 0 available, tip 0 is shown.

The return value has to follow the same rule. If every entry is dropped, returning true would lead to reading index 0 of an empty list, so the result becomes whether anything is left, and false leads into the existing reshuffle. The order of the calls also matters: AddShuffleToList empties availableTips as it goes, so loading has to consult that list first, which the present sequence already allows. A tip that is only temporarily unavailable loses its turn for the current pass, which I accept; it can come back with the next shuffle. If the tips are merely reordered, an old index may point at a different tip, but still at a displayable one.

Tests should pin down a stored index equal to the tip count, a non-numeric entry, an index of an unavailable tip, and a string where nothing survives, which must give a new shuffle and not an exception. A fully valid string such as "3;0;2" must still be consumed in exactly that order, with "0;2" stored after the first pick, so that existing settings keep working.

@@ -117,15 +117,16 @@
 			return null;
 		}
 		
-		// reload shuffle list only if nothing contained
-		if (!LoadShuffleList())
+		// reload shuffle list only if nothing usable is contained
+		if (!LoadShuffleList(availableTips))
 		{
 			// AddShuffleToList empties availableTips as it goes, so the list must not be used
 			// again after this call.
 			AddShuffleToList(availableTips);
 		}
 		
-		// pick one at random, and remove it from the shuffle list
+		// Loading and reshuffling both add displayable tips only, so the first index can be used
+		// as it is. Take it, and remove it from the shuffle list
 		newTips = _tipsData[ _shuffleIndexList[0] ];
 		_shuffleIndexList.RemoveAt(0);
 		SaveShuffleList();
@@ -134,10 +135,11 @@
 	}
 	
 	/// <summary>
-	/// Load ShuffleList from UserSettings
-	/// </summary>
-	/// <returns>true if something found</returns>
-	private bool LoadShuffleList()
+	/// Load ShuffleList from UserSettings, without the entries that are not usable anymore
+	/// </summary>
+	/// <param name="availableTips"> List of Current Available Tips (not modified)</param>
+	/// <returns>true if at least one usable entry is found</returns>
+	private bool LoadShuffleList(List<TipsData> availableTips)
 	{
 		// When settings had been flushed, LoadShuffleList will be false
 		string shuffleList;
@@ -156,12 +158,23 @@
 		_shuffleIndexList = new List<int>(shuffleIndex.Length);
 		foreach (string sIndex in shuffleIndex)
 		{
-			// int.Parse throws on any non-numeric entry, so the stored string must be integers
-			// joined by ';' exactly as SaveShuffleList writes them.
-			int index = int.Parse(sIndex);
-			_shuffleIndexList.Add(index);
-		}
-		return true;
+			// The stored string can be older than the current _tipsData: skip any entry that is
+			// not a number or that points outside of the list.
+			int index;
+			if (!int.TryParse(sIndex, out index) || index < 0 || index >= _tipsData.Count)
+			{
+				continue;
+			}
+			
+			// The tip still exists, but it may not be displayable anymore.
+			if (availableTips.Contains(_tipsData[index]))
+			{
+				_shuffleIndexList.Add(index);
+			}
+		}
+		
+		// When every entry was skipped, the caller has to start a fresh shuffle.
+		return _shuffleIndexList.Count > 0;
 	}
 	
 	/// <summary>
